The blocking logon helper in the session manager tests misbehaves when the callback does not run exactly once and in time. If an answer arrives after the 20 second wait has failed, the callback throws on whatever thread delivers it, which can bury the real failure or disturb later tests. If a second answer follows quickly, it can silently replace the one being checked. A timed-out logon should only fail its own test, late answers should have no effect, and the first answer should be the one returned. Cover both situations with tests that need no server.

The helper turns a callback into a blocking call with two pieces of shared state: a local variable that holds the answer and a ManualResetEvent that the caller waits on. The callback writes the first and sets the second. That is sound as long as the callback runs once and within the time limit, but nothing in the code enforces either condition.

The timeout is the worse case. When WaitOne(20000) returns false, Assert.True throws, and the using block disposes the event on the way out. The logon itself is not cancelled by any of this, so its callback can still run later. It then assigns the answer, calls Set on a disposed event and gets an ObjectDisposedException. That exception does not surface in the test that timed out but on the thread that delivers the answer, probably one belonging to the library under test. Depending on how that thread treats exceptions, it may be swallowed or may take the test process down, and either way it obscures the plain fact that a logon was too slow.

The second case is quieter. The callback assigns the answer unconditionally, so a repeated call overwrites the earlier response if it gets in before the helper returns. The assertions on Error and AgreementRequired would then be judging a different response from the one that released the wait. I do not know that Logon ever answers twice; the point is that a helper in a test should not make the outcome depend on timing if it does.

Both faults have the same root: the signal and the value are separate, and the signal has a shorter life than the callback that uses it. A TaskCompletionSource joins them. TrySetResult stores the value and releases the waiter in one step, returns false without throwing when a result is already there, and needs no disposal by the helper, so a callback that arrives after the wait has been given up still has something valid to complete. Nobody reads that late result, which is exactly what I want.

I could keep the event and simply not dispose it, or catch the ObjectDisposedException inside the callback. The former cures the late answer but still lets a second answer overwrite the first, and the latter hides the symptom while leaving the assignment unconditional. A lock with a flag would cover both, but it amounts to writing by hand what the completion source already does.

To be able to test this without a session manager, I want the waiting separated from the logon. A small generic helper takes a delegate that starts the work, hands it the callback to call, and takes the time limit in milliseconds. The logon helper keeps its signature, passes the same trader name, password and false argument to Logon, and keeps 20000 as its limit, so its use in the existing test needs no change. The failure on timeout is still Assert.True throwing, so an unanswered logon fails in the same way as before.

Take a start delegate that immediately answers "first" and then "second". With the present pattern the variable ends up holding "second", and that is what comes back. With the completion source the second call is ignored and "first" comes back. Now take a limit of 0 and a delegate that only keeps the callback for later. Under both versions the wait fails at once. Calling the kept callback with "late" afterwards throws ObjectDisposedException at present, whereas with the completion source it returns quietly.

Those two inputs are the tests worth pinning down. The first asserts that "first" is returned. The second asserts that the wait fails with xunit's TrueException, and then that Record.Exception finds nothing when the late callback runs. Using 0 as the limit keeps that test immediate and free of sleeps or races, and strings are enough as answers because the waiting does not care about the type. Neither test loads components or opens a port, so they add almost no time to a run.

Little else has to follow. Action needs the System namespace and the completion source needs System.Threading.Tasks, which takes the place of System.Threading since the event was what needed it here. The helper's summary describes storing the response and setting an event, so it has to be rewritten, and the header comment should mention the rule about the first answer and the two tests that run without a server.

@@ -2,11 +2,13 @@
  * Logs on through the configured ISessionManager against a local
  * QuareviaServers.SmartClientService that holds one trader. A wrong password must come back as an
  * error, and the right one must succeed but stop at the agreement step. The private logon helper
- * turns the callback-based Logon into a blocking call, so each case can be checked in turn.
+ * turns the callback-based Logon into a blocking call, so each case can be checked in turn. Only
+ * the first answer within the time limit counts; two further tests pin that down without a server.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
+using System.Threading.Tasks;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.DataAccess.SessionManager;
 using QUAREVIA.Trader.DataAccess.SessionManager.LoginServices.SmartClientwebService;
@@ -19,22 +21,26 @@
     public class SessionManagerLogonTests
     {
         /// <summary>
-        /// The callback stores the response and sets the event while the caller blocks; after 20
-        /// seconds the assertion fails and no answer is returned.
+        /// Starts the logon and blocks until its callback has run; after 20 seconds the assertion
+        /// fails and no answer is returned.
         /// </summary>
         private static SessionManagerResponseArgs logon(ISessionManager sessionManager, string password)
         {
-            SessionManagerResponseArgs answer = null;
-            using (var done = new ManualResetEvent(false))
-            {
-                sessionManager.Logon("trader", password, false, (sender, args) =>
-                {
-                    answer = args;
-                    done.Set();
-                });
-                Assert.True(done.WaitOne(20000));
-            }
-            return answer;
+            return firstAnswer<SessionManagerResponseArgs>(
+                answered => sessionManager.Logon("trader", password, false, (sender, args) => answered(args)),
+                20000);
+        }
+
+        /// <summary>
+        /// Blocks until the started work has answered. The callback may outlive the wait: a second
+        /// answer, or one after the time limit, is dropped without an exception on its thread.
+        /// </summary>
+        private static T firstAnswer<T>(Action<Action<T>> start, int milliseconds)
+        {
+            var answer = new TaskCompletionSource<T>();
+            start(value => answer.TrySetResult(value));
+            Assert.True(answer.Task.Wait(milliseconds));
+            return answer.Task.Result;
         }
 
         [Fact]
@@ -73,5 +79,20 @@
                 ComponentManager.StopAndShutdown();
             }
         }
+
+        [Fact]
+        public void ASecondAnswerDoesNotReplaceTheFirst()
+        {
+            string answer = firstAnswer<string>(answered => { answered("first"); answered("second"); }, 20000);
+            Assert.Equal("first", answer);
+        }
+
+        [Fact]
+        public void AnAnswerAfterTheTimeLimitIsDropped()
+        {
+            Action<string> late = null;
+            Assert.Throws<Xunit.Sdk.TrueException>(() => firstAnswer<string>(answered => late = answered, 0));
+            Assert.Null(Record.Exception(() => late("late")));
+        }
     }
 }
